The guild cup info message accepts a reply not only on success but also when the user has no guild or the cup has not been joined. Afterwards a caller cannot tell these cases apart from the message: it only finds some results empty. Callers that keep their earlier results when a new one is empty can therefore go on showing an entry that no longer exists. Let the message say, after a reply, whether the cup is joined, not joined, not running, or the user has no guild. What existing callers read today must stay as it is.

The callback for this message deliberately treats two failures as usable. The condition at its top lets a reply through when success is true, or when the status code is GUILD_NOT_BELONG or GUILD_CUP_NOT_JOIN, and the header comment says why: the screen can still show partial data. At the bottom it returns true in all of those cases. So the three outcomes leave the method looking identical, and the one value that separates them, statusCode, is a parameter that is never written to the object.

That matters because of how the data is consumed. Both Messanger classes copy mCurrentUserGuildCupResult and mCurrentGuildCupResult only when they are not null, and copy mCurrentGuildCupScheduleId unconditionally. A null result is thus read as "nothing new", which is sensible when a field is merely absent. When the user has left the guild, though, null probably means "there is none", and the value held from an earlier reply stays in place. The message knows the difference at the moment it parses and then drops it.

The simplest thing would be to store the raw StatusCode in a public field. I decide against it because each caller would then have to repeat the knowledge of which two codes are tolerated here, and that knowledge belongs to this callback. The raw code also says nothing about a successful reply that carries no current schedule id, which I read as no cup being in progress. A small nested enum, EntryState, covers all of it: Unknown, NoGuild, NotJoined, NoCup and Joined. Changing the callback to return false for the two codes is no option either, since that would take away the partial data the header comment promises.

The order of the checks in ResolveEntryState is a choice worth stating. The status code comes first and the schedule id second. If a reply fails with GUILD_CUP_NOT_JOIN and also lacks a schedule id, the server's explicit statement wins over my inference from an empty field, so the state is NotJoined. Any other code can only reach the helper on a successful reply, because the condition at the top has already turned other failures away. That is why the helper needs no success argument, and why Joined is safe as the last answer once a schedule id is present.

Take a failure with GUILD_CUP_NOT_JOIN whose reply parses and holds a schedule id of 12. Under the present lines the callback returns true, mCurrentGuildCupScheduleId is 12, and nothing on the message records that the cup was not joined. Under the new lines it still returns true with 12 in the same field, and mEntryState is NotJoined. Now take a successful reply in which the schedule id ends up null. Today the caller gets true and a null id; afterwards it gets the same two things plus NoCup. With success and an id of 12 the state is Joined.

Timing needs care as well. The parsing steps each return false when they fail, so the object can be half filled when the method gives up. I set the state only after the last of them, the schedule id, has been read, which is also the earliest point at which NoCup can be decided. At the very start I set it back to Unknown. UnionCup's Messanger creates a new message for its request, so the reset hardly matters there, but if one object were ever used for two replies, a failed second one would otherwise keep the answer of the first.

I also add a read-only property, HasNoEntry, for the question callers are most likely to ask: does an empty current result mean that nothing exists? It is true for NoGuild, NotJoined and NoCup, and false for Joined. It has to be false for Unknown too, because an unread or rejected reply gives no grounds for throwing away earlier results. Putting that in one place spares each screen from listing three states and forgetting the Unknown case.

Compatibility is straightforward. The existing public fields keep their names and types, the constructor is untouched, the accepting condition is the same, and the callback returns what it returned before. The request is not involved. The two Messanger classes will not clear their old results by themselves; they have to start reading the new state for that, and this is a separate decision for those screens. What the message owes them is the information.

A test should pin each mapping: GUILD_NOT_BELONG to NoGuild, GUILD_CUP_NOT_JOIN to NotJoined with and without a schedule id, success without an id to NoCup, and success with one to Joined. It should also check that a failure with any other code leaves Unknown and HasNoEntry false, including on an object that was Joined before. One point still has to be checked against GetData: that a null or absent schedule id in the reply really arrives as a null value and not as a parse failure, because NoCup depends on it.

@@ -3,6 +3,7 @@
  * latest finished result, past finished results, past schedule ids and the current schedule id.
  * SendContent sends only the header data. CallbackNetworkContent also parses the reply when the
  * request failed with one of two guild status codes, so the screen can still show partial data.
+ * mEntryState then tells which of these cases the reply was, and whether a cup is running at all.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
 {
 	public class MessageGetGuildCupInfo : A.ap
 	{
+		// How the user stands towards the current guild cup, as told by the last reply.
+		public enum EntryState
+		{
+			// No reply has been read yet, or the last one was rejected.
+			Unknown,
+			// The user belongs to no guild.
+			NoGuild,
+			// The guild cup has not been joined.
+			NotJoined,
+			// The request succeeded, but there is no current guild cup.
+			NoCup,
+			// The request succeeded and there is a current guild cup.
+			Joined
+		}
+
 		public Guild mGuild;
 
 		public UserGuildCupResult mCurrentUserGuildCupResult;
@@ -25,6 +41,18 @@
 		public List<int> mPastGuildCupScheduleIds;
 
 		public System.Nullable<int> mCurrentGuildCupScheduleId;
+
+		public EntryState mEntryState;
+
+		// True when the reply says that there is no entry in a current cup. An empty current result
+		// then means that none exists, so a result kept from an earlier reply is out of date.
+		public bool HasNoEntry
+		{
+			get
+			{
+				return mEntryState != EntryState.Unknown && mEntryState != EntryState.Joined;
+			}
+		}
 
 		public MessageGetGuildCupInfo(A.ap.Callback _callback)
 		  : base((A.ao)72, _callback, null, null, false, default(System.Nullable<int>))
@@ -40,6 +68,8 @@
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
+            // Stays Unknown unless the whole reply is read.
+            mEntryState = EntryState.Unknown;
             // Parsing goes ahead on success, or on failure with GUILD_NOT_BELONG or
             // GUILD_CUP_NOT_JOIN; for example a failure with GUILD_NOT_BELONG is parsed, while a
             // failure with any other code returns false.
@@ -74,7 +104,20 @@
             mPastGuildCupScheduleIds = list == null ? null : list.ConvertAll(id => System.Convert.ToInt32(id));
             if (!A.ap.GetData(data, (object)"current_guild_cup_schedule_id", out this.mCurrentGuildCupScheduleId))
                 return false;
+            mEntryState = ResolveEntryState(statusCode);
             return true;
+        }
+
+        // Called once the schedule id has been read. The status code goes before the schedule id, so
+        // GUILD_CUP_NOT_JOIN without a current id is still NotJoined.
+        private EntryState ResolveEntryState(StatusCode statusCode)
+        {
+            if (statusCode == StatusCode.GUILD_NOT_BELONG)
+                return EntryState.NoGuild;
+            if (statusCode == StatusCode.GUILD_CUP_NOT_JOIN)
+                return EntryState.NotJoined;
+            // With any other code only a successful reply gets this far.
+            return mCurrentGuildCupScheduleId.HasValue ? EntryState.Joined : EntryState.NoCup;
         }
     }
 }
